Tidy the sales order number command so that it reads as simply as what it does: one stored procedure call that yields one output value. Today the output parameter is identified twice by its name, the nesting is deeper than the work needs, the factory method reuses one variable for two different objects, and some region markers and comments only repeat their neighbours. That makes a small class slow to read and easy to break when the parameter changes. Behaviour must stay exactly as it is: same procedure, same 20-character limit, same returned string, same failure on a missing value.

The method that talks to the database has a short job: call _SO_SalesOrder_GetOrderNo, then copy the @DocNo output value into _SalesOrderNumber. The present code takes more steps than that. It builds a SqlParameter in a local called parameter and adds it to the command. After the call it ignores that local and looks the same object up again through cmd.Parameters["@DocNo"]. The name therefore stands in two string literals that must agree, and nothing but care keeps them in step.

That duplication is the part I most want gone. If someone renames the parameter to match a changed procedure and misses the second literal, the code still compiles. The procedure even runs, and only afterwards does the indexer fail because the collection holds no parameter by the old name. Since the method already holds the parameter object, reading its Value directly removes the second literal and the lookup together. ADO.NET writes output values back into the parameter objects in the command's collection, so the local and the looked-up entry are one and the same object.

I considered a constant for the parameter name, used in both places. It would keep the two spellings aligned, but the needless lookup would remain and the class would gain a member for something used in one method. Holding on to the object is smaller and says more plainly where the result comes from. I also want the local to be called docNo instead of parameter, because the last line then reads as taking the value of the document number.

The parameter setup can shrink as well. Name, type, direction and size are currently spread over separate statements, with the comment about Size in the middle. SqlParameter has a constructor that takes name, type and size, so the 20 can sit next to SqlDbType.NVarChar, and an object initializer can set Direction. The comment about the explicit size and truncation still matters, so it moves directly above the construction. The resulting parameter has the same four settings as before, and it is still added to the command before execution.

The nesting comes from two using blocks plus a cn local that exists only to create the command. Stacking the using statements and calling cm.Connection.CreateCommand() gives one body at one level. Lifetimes do not change: the command is disposed first, then the manager, which is also what the nested form does. The connection is still read inside the scope of the manager, so if obtaining it throws, the manager is disposed just as it is now. The local is declared as SqlConnection and its CreateCommand result is held as a SqlCommand, so I expect the chained call to resolve to the same method, which compiling will confirm.

The factory method has a smaller awkwardness. It creates a command in cmd, passes it to the data portal, and assigns the result back to cmd. The comment there warns that the portal may return a different instance, yet the variable hides exactly that distinction. Passing a new command straight into Execute and naming the result executed makes the warning visible in the code, since there is no longer an unexecuted object to read from by mistake. I keep the explicit type argument so the call is bound as it is today.

Two bits of noise go along with this. The constructor carries a summary saying that instances come only from GetSalesOrderNumber, and its body holds a comment saying the same thing again, so the body can be empty. The DataPortal_Xyz region wraps nothing except the DataPortal_Execute region, so one pair of markers is enough, and I keep the one whose name says something. Neither has any effect at run time. The constructor stays private, and the regions still balance because one opening and one closing marker go together.

Take a procedure that sets @DocNo to "SO-1001". Under the present lines the value lands in the parameter, the lookup by name finds that parameter, and the cast stores "SO-1001". Under the new lines the cast reads docNo.Value and stores "SO-1001" too. If the procedure assigns a value of 25 characters, both forms return the first 20, because the declared size is 20 in each.

The uncomfortable case is a procedure that leaves @DocNo as a database null. The value is then DBNull, and the direct cast throws InvalidCastException. I keep that cast and its comment on purpose. Turning the null into some default string would let an order go on without a number, and it would change results, which is not the aim here. Writing string instead of String in the cast is only a spelling choice, as both name the same type.

Callers should notice nothing. Both SalesOrder.DataAccessDisplay.cs and SalesOrder.Workflow.cs assign the result of the static GetSalesOrderNumber to a string, and its signature stays put. A test worth having would run against a database with a stub procedure and pin three outcomes: a short number comes back intact, a 25-character one comes back as its first 20 characters, and a null leads to a failure instead of a silent default. How the portal wraps that last exception still has to be checked before a test asserts its exact type.

@@ -38,11 +38,10 @@
 
         public static string GetSalesOrderNumber()
         {
-            CmdGetSalesOrderNumber cmd = new CmdGetSalesOrderNumber();
             // The portal may return a different instance, so the number is read from the returned
             // object.
-            cmd = Csla.DataPortal.Execute<CmdGetSalesOrderNumber>(cmd);
-            return cmd.SalesOrderNumber;
+            var executed = Csla.DataPortal.Execute<CmdGetSalesOrderNumber>(new CmdGetSalesOrderNumber());
+            return executed.SalesOrderNumber;
         }
 
         /// <summary>
@@ -50,12 +49,9 @@
         /// </summary>
         private CmdGetSalesOrderNumber()
         {
-            /* force use of factory methods */
         }
 
         #endregion
-
-        #region DataPortal_Xyz
 
         #region DataPortal_Execute
 
@@ -64,31 +60,26 @@
             // The CSLA connection manager hands out a shared connection that is released when the
             // manager is disposed.
             using (var cm = ConnectionManager.GetManager())
+            using (SqlCommand cmd = cm.Connection.CreateCommand())
             {
-                SqlConnection cn = cm.Connection;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "_SO_SalesOrder_GetOrderNo";
 
-                using (SqlCommand cmd = cn.CreateCommand())
+                // A string output parameter needs an explicit Size, or ADO.NET rejects it.
+                // Values longer than 20 characters come back truncated.
+                var docNo = new SqlParameter("@DocNo", SqlDbType.NVarChar, 20)
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "_SO_SalesOrder_GetOrderNo";
+                    Direction = ParameterDirection.Output
+                };
+                cmd.Parameters.Add(docNo);
 
-                    var parameter = new SqlParameter("@DocNo", SqlDbType.NVarChar);
-                    parameter.Direction = ParameterDirection.Output;
-                    // A string output parameter needs an explicit Size, or ADO.NET rejects it.
-                    // Values longer than 20 characters come back truncated.
-                    parameter.Size = 20;
-                    cmd.Parameters.Add(parameter);
-
-                    cmd.ExecuteNonQuery();
-                    // The direct cast expects the procedure to set @DocNo. A DBNull value would
-                    // throw InvalidCastException here.
-                    _SalesOrderNumber = (String)cmd.Parameters["@DocNo"].Value;
-                }
+                cmd.ExecuteNonQuery();
+                // The direct cast expects the procedure to set @DocNo. A DBNull value would
+                // throw InvalidCastException here.
+                _SalesOrderNumber = (string)docNo.Value;
             }
         }
 
         #endregion
-
-        #endregion
     }
 }
